The zoo's lamp layout leaves gaps and puts columns in the wrong places. Four of the six plaza lamps stand inside the ticket hall and the shop, the paved court between plaza and promenade has no lamps of its own, short spurs get none, and the ring road is lit on one verge although the code says both. Relay the lamps so each lit path is divided evenly, no path column stands on paving, blocked walk columns cross over, and near-duplicates are left out. Roads that are dark today should stay dark. Lamp positions, count and order will change.

The lamp list is built in one getter that walks every path, drops columns at a fixed spacing, then adds two rows for the plaza. Most of its trouble comes from two habits: it guesses how a path should be lit from its width, and it places columns by stepping along segments without asking what the finished spacing looks like on that path. The plaza rows have a separate problem, because they are plain numbers that never meet the building rectangles.

The plaza is the clearest fault. Its loop gives u values of 2, 16 and 30, each at v 22.5 and v -22.5. The shop runs from u 10 to 40 and v 14 to 24, and the ticket hall covers the same u range from v -24 to -14. So the columns at 16 and 30 are inside a building on both sides, and only the pair at u 2 stands in the open. These rows are added directly, without the Clear test that path columns go through.

I keep the u positions and move only the rows that collide. The plaza half-width is 24 and the existing rows sit 1.5 m in from it, so that inset becomes the shared rule. Beside the shop the column stands 1.5 m before the front at v 12.5, and beside the ticket hall at v -12.5. The pair at u 2 stays at plus and minus 22.5, since the buildings with their margin only begin at u 8.5. Simply dropping the four columns would also clear the buildings, but it would leave the plaza with a single pair.

Short spurs are the second gap. The first column is placed half a spacing in, which is 9 m at the narrow spacing and 11 m at the wide one. The spur from (92, 40) to (98, 46) is about 8.49 m long, so at either spacing the loop ends before placing anything. Because each path starts its own carry-over, that distance is never made up elsewhere.

The replacement measures the whole centre line, rounds its length over the target spacing to a count of at least one, and spreads that many columns evenly with half a gap at each end. The same spur then gets one candidate at its middle, centred on (95, 43) before the side offset. I considered just shortening the initial half-spacing, but that shifts every path and still leaves uneven tails; dividing the length solves both.

A closed walk needs one extra rule. Its last and first columns are neighbours across the join, so with an odd count two in a row would land on the same side. Rounding an odd count up to the next even number keeps the alternation intact all the way round, at the price of a slightly tighter gap. Roads do not need this, because they are lit in pairs.

On the road side, the comment promises both verges, while the sign chosen for a road is always 1, which is one verge only. I take the comment as the intent and place a pair at each station. With a 4 m half-width and a 1.2 m offset the two columns are 10.4 m apart. That roughly doubles the road columns, which is the biggest change in count, and whatever turns these positions into real lights probably has to carry it; that is worth checking for cost.

The dark roads are currently picked by comparing their half-width with LoopHalf, which is 3.5. The comment there says the 3 m link escapes the skip, but 3 is below 3.5, so it is dark as well. Someone adjusting the promenade width could therefore switch road lighting on or off without noticing. I want each path to carry its own lamp spacing, with zero meaning unlit. The ring road gets 36, and the links, parking spur and west drive are left at zero, so they remain dark. If other code adds entries to the shared path list, those would need a spacing to be lit.

Putting a column in the middle of a very short spur brings it close to the promenade, so the layout has to know about paving. Along the promenade's west side, at LoopU0 = 98, a column on the outer side is 3.5 plus 0.9 m away, at u 93.6. That lies inside the court, which runs to HubU1 = 98, whenever its v is within 12 of the axis. A test against the plaza, the court and every path's centre line catches this. Clear stays in place after it and probably still answers for buildings and scenery; I do not assume it knows about paving.

When a walk column fails that test, I try the opposite side before giving up. Skipping it would create exactly the dark stretches this work is meant to remove. For a road there is nothing to try, since both verges are already asked for. If both sides of a walk are blocked, no column is placed, and I accept that: a lamp in the middle of a path is worse than a missing one.

Junctions can also produce two columns almost on top of each other. A column within 6 m of one already placed is treated as lighting that spot, so the newcomer is left out and the other side is not tried either. Since the promenade is the first entry in the path list, its columns take precedence over those of the spurs. The threshold is well under the 10.4 m across the ring road, so road pairs survive it. It also means a short spur may be lit by a promenade column near its mouth and not by one of its own.

The court is paved as a rectangle and never enters the path list, which is why it has no lamps of its own. Making it a path would be wrong, because its paving would then be stamped twice and its width would feed into anything that reads paths. It gets two rows of its own at v 10.5 and -10.5. From u 46 to 98 is 52 m, which at a 22 m target gives two columns per side, at u 59 and 85. They stand on the paving on purpose, like the plaza rows, so they skip the paving test.

The rest of the getter keeps its shape: the cache keyed on the shoreline version, the result as plan coordinates at height zero, and the final removal of lamps close to the coast. That removal only concerns u below 30, so the columns at u 30 and those on the court are untouched by it. Measuring a length, finding a point along a line and finding the distance to it belong with the path itself, since the layout needs all three and they depend only on the path's own points.

A test should pin the plaza positions, with no lamp inside either building rectangle, and the four court columns at u 59 and 85. It should assert that no path column is closer to any path's centre line than that path's half-width, and that path columns keep 6 m between them. A synthetic closed walk with an odd rounded count is a good case for the alternation rule. The expected total should not be hard-coded, because the ring road's length depends on the shoreline and on what Clear accepts.

@@ -18,6 +18,7 @@
         public const float ArchU = 46f, ArchHalf = 9f;     // skyway mounting beam
         public const float FenceU = 48f;                   // exit-walk fence, out of deck light
         public const float HubU1 = 98f, HubHalf = 12f;
+        const float CourtInset = 1.5f;                     // lamp rows in from a court's edge or a house front
         public const float LoopU0 = 98f, LoopU1 = 202f, LoopV0 = -87f, LoopV1 = 72f, LoopR = 26f;
         public const float LoopHalf = 3.5f;
         // Every spur and plank is one walkway width.
@@ -73,12 +74,13 @@
                 if (_paths != null && _pathsFor == SwingShoreline.Version) return _paths;
                 _pathsFor = SwingShoreline.Version;
                 _paths = new List<Path>(24);
-                _paths.Add(new Path { pts = LoopLine(), half = LoopHalf, closed = true });
+                _paths.Add(new Path { pts = LoopLine(), half = LoopHalf, closed = true, lampStep = LampWalk });
                 void P(float half, params float[] uv)
                 {
                     var p = new Vector2[uv.Length / 2];
                     for (int i = 0; i < p.Length; i++) p[i] = new Vector2(uv[i * 2], uv[i * 2 + 1]);
-                    _paths.Add(new Path { pts = p, half = half });
+                    // the narrow spurs are lit closer than the 3 m ones
+                    _paths.Add(new Path { pts = p, half = half, lampStep = half < 3f ? LampSpur : LampWalk });
                 }
                 // hubs to the lake
                 P(3f, LoopV1, HubHalf, LoopV1, 32f);
@@ -99,7 +101,9 @@
                 P(BranchHalf, 92f, 40f, 98f, 46f);
                 P(BranchHalf, 92f, PlazaU0, 98f, -46f);
                 // ring road: south side, east side, north side
-                { float v0 = SouthRoadV; _paths.Add(new Path { pts = new[] { new Vector2(Mathf.Min(SwingZooLand.CoastU(v0) - 2f, PlazaU0), v0), new Vector2(EastRoadU, v0), new Vector2(EastRoadU, NorthRoadV), new Vector2(NorthRoadU0, NorthRoadV) }, half = 4f, road = true }); }
+                { float v0 = SouthRoadV; _paths.Add(new Path { pts = new[] { new Vector2(Mathf.Min(SwingZooLand.CoastU(v0) - 2f, PlazaU0), v0), new Vector2(EastRoadU, v0), new Vector2(EastRoadU, NorthRoadV), new Vector2(NorthRoadU0, NorthRoadV) }, half = 4f, road = true, lampStep = LampRoad }); }
+                // Only the ring is lit. The links, the parking spur and the west drive below
+                // have no lampStep and run in the dark.
                 _paths.Add(new Path { pts = new[] { new Vector2(EastRoadU, 2f), new Vector2(274f, 2f) }, half = 3f, road = true });
                 _paths.Add(new Path { pts = new[] { new Vector2(214f, NorthRoadV), new Vector2(214f, 115f) }, half = 2f, road = true });
                 // parking spur, off the plaza axis so the 4 m truck line never crosses a visitor pair
@@ -148,6 +152,18 @@
             return pts.ToArray();
         }
 
+        /// True on the paving Stamp lays before the buildings: plaza, hub court and every path.
+        static bool OnPaving(Vector2 c)
+        {
+            // The plaza is taken to run on seaward without an end, since its stamp starts
+            // far out as well.
+            float half = c.x < PlazaU1 ? PlazaHalf : HubHalf;
+            if (c.x < HubU1 && Mathf.Abs(c.y) < half) return true;
+            foreach (var p in Paths)
+                if (p.Away(c) < p.half) return true;
+            return false;
+        }
+
         internal static void Stamp()
         {
             void R(Rect r, byte k)
@@ -161,6 +177,7 @@
             // The plaza stamp starts at u -100, well past PlazaU0, so it reaches whatever lies
             // seaward of the plaza start.
             R(Rect.MinMaxRect(-100f, -PlazaHalf, PlazaU1, PlazaHalf), 3);
+            // OnPaving repeats the plaza and this court, so a change of shape has to reach both.
             R(Rect.MinMaxRect(PlazaU1, -HubHalf, HubU1, HubHalf), 2);
             foreach (var p in Paths)
             {
@@ -178,6 +195,7 @@
             R(Rect.MinMaxRect(CatsO.x - 21f, CatsO.y - 18f, CatsO.x + 21f, CatsO.y + 17.3f), 2);
         }
 
+        // These two fill the plaza's edges, so the plaza lamp rows step forward in front of them.
         public static readonly Rect TicketHall = Rect.MinMaxRect(10f, -24f, 40f, -14f);
         public static readonly Rect Shop = Rect.MinMaxRect(10f, 14f, 40f, 24f);
         public static readonly Rect Aquarium = Rect.MinMaxRect(52f, 32f, 92f, 72f);
@@ -288,9 +306,16 @@
         }
 
         public const float LampHead = 4.1f;
-
-        /// One column every 22 m along walkways, every 18 m along narrow ones and
-        /// every 36 m along roads; spacing carries over from one segment to the next.
+        // Target distance between columns along the centre line. The real distance is
+        // stretched or squeezed a little so that a path is always divided evenly.
+        const float LampWalk = 22f, LampSpur = 18f, LampRoad = 36f;
+        // From the paving edge of a path out to the column.
+        const float LampOffWalk = 0.9f, LampOffRoad = 1.2f;
+        // Two columns closer than this light the same spot, so the later one is left out.
+        const float LampApart = 6f;
+
+        /// Columns stand evenly along every path that has a lampStep, alternating sides on
+        /// walks and in pairs on roads; the hub court and the plaza carry two rows each.
         static int _lampsFor = -1;
         static List<Vector3> _lamps;
 
@@ -302,52 +327,11 @@
                 if (_lamps != null && _lampsFor == SwingShoreline.Version) return _lamps;
                 _lampsFor = SwingShoreline.Version;
                 _lamps = new List<Vector3>(160);
-                foreach (var p in Paths)
-                {
-                    float spacing = p.road ? 36f : 22f;
-                    float off = p.half + (p.road ? 1.2f : 0.9f);
-                    // This applies only to walks under 3 m half-width. The 3 m hub spurs keep the
-                    // 22 m spacing.
-                    if (p.half < 3f && !p.road) spacing = 18f;
-                    // Roads narrower than the loop walk get no lamps at all. This covers the 2 m
-                    // and the BranchHalf road entries but not the 3 m spur, so the skip depends on
-                    // LoopHalf staying above those widths.
-                    if (p.road && p.half < LoopHalf) continue;   // north gate and west drive run in the dark
-                    int n = p.pts.Length;
-                    int segs = p.closed ? n : n - 1;
-                    // The first lamp sits half a spacing in from the start, and whatever distance
-                    // a segment leaves over carries into the next. With 22 m spacing on a 30 m
-                    // segment, lamps fall at 11 m, then again at 3 m on the next segment.
-                    float credit = spacing * 0.5f;
-                    int side = 0;
-                    for (int i = 0; i < segs; i++)
-                    {
-                        Vector2 a = p.pts[i];
-                        Vector2 ab = p.pts[(i + 1) % n] - a;
-                        float len = ab.magnitude;
-                        if (len < 0.01f) continue;
-                        Vector2 d = ab / len, nor = new Vector2(-d.y, d.x);
-                        float t = credit;
-                        for (; t < len; t += spacing)
-                        {
-                            Vector2 w = a + d * t;
-                            // roads light both verges; walks alternate
-                            float s = p.road ? 1f : (side++ % 2 == 0 ? 1f : -1f);
-                            Vector2 c = w + nor * off * s;
-                            if (Clear(c)) _lamps.Add(new Vector3(c.x, 0f, c.y));
-                        }
-                        // t stops at the first step past len, so t - len is the distance still
-                        // owed on the next segment. On the 30 m example, t ends at 33, so the next
-                        // lamp sits 3 m along the following segment.
-                        credit = t - len;
-                    }
-                }
-                // Two rows along the plaza, either side of the centre line.
-                for (float v = 2f; v < 43f; v += 14f)
-                {
-                    _lamps.Add(new Vector3(v, 0f, 22.5f));
-                    _lamps.Add(new Vector3(v, 0f, -22.5f));
-                }
+                // The promenade comes first in Paths, so at a junction its column wins over
+                // the one a spur would bring.
+                foreach (var p in Paths) LightPath(p, _lamps);
+                LightHubCourt(_lamps);
+                LightPlaza(_lamps);
                 // Drops lamps that land within 2 m inland of the coast, or seaward of it, on the
                 // plaza end (u below 30). For example, with the coast at u 25, a lamp at u 26 goes
                 // because 25 > 24, while one at u 28 stays.
@@ -355,6 +339,83 @@
                 return _lamps;
             }
         }
+
+        /// Divides one path evenly and stands its columns. Half a gap is left at either
+        /// end, and even the shortest lit spur asks for one column at its middle.
+        static void LightPath(Path p, List<Vector3> into)
+        {
+            if (p.lampStep <= 0f) return;
+            float len = p.Length;
+            int count = Mathf.Max(1, Mathf.RoundToInt(len / p.lampStep));
+            // On a closed walk the last column is a neighbour of the first, so only an
+            // even count keeps the sides alternating across the join.
+            if (p.closed && !p.road && count % 2 == 1) count++;
+            float gap = len / count;
+            float off = p.half + (p.road ? LampOffRoad : LampOffWalk);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 d;
+                Vector2 w = p.At((i + 0.5f) * gap, out d);
+                Vector2 side = new Vector2(-d.y, d.x) * off;
+                if (p.road)
+                {
+                    // both verges, as a pair across the carriageway
+                    StandLamp(w + side, into);
+                    StandLamp(w - side, into);
+                    continue;
+                }
+                // Walks alternate. Where a column's own side is blocked, it crosses to the
+                // other one instead of leaving a dark stretch.
+                if (i % 2 == 1) side = -side;
+                if (!StandLamp(w + side, into)) StandLamp(w - side, into);
+            }
+        }
+
+        /// Stands a column at c if the ground allows it. The result tells whether the spot
+        /// ends up lit, which it also is when a column already stands within LampApart.
+        static bool StandLamp(Vector2 c, List<Vector3> into)
+        {
+            foreach (var l in into)
+                if (Vector2.Distance(new Vector2(l.x, l.z), c) < LampApart) return true;
+            if (OnPaving(c) || !Clear(c)) return false;
+            into.Add(new Vector3(c.x, 0f, c.y));
+            return true;
+        }
+
+        /// The court between plaza and loop is paved as a plain rectangle and is not in
+        /// Paths, so its two rows are laid here, on the paving just inside either edge.
+        static void LightHubCourt(List<Vector3> into)
+        {
+            float len = HubU1 - PlazaU1;
+            int count = Mathf.Max(1, Mathf.RoundToInt(len / LampWalk));
+            for (int i = 0; i < count; i++)
+            {
+                float u = PlazaU1 + (i + 0.5f) * len / count;
+                into.Add(new Vector3(u, 0f, HubHalf - CourtInset));
+                into.Add(new Vector3(u, 0f, CourtInset - HubHalf));
+            }
+        }
+
+        /// Two rows along the plaza, either side of the centre line. They keep to the edges
+        /// and step forward where the shop or the ticket hall stands there.
+        static void LightPlaza(List<Vector3> into)
+        {
+            for (float u = 2f; u < 43f; u += 14f)
+            {
+                float shopV = PlazaHalf - CourtInset, hallV = CourtInset - PlazaHalf;
+                if (BesideHouse(Shop, u)) shopV = Shop.yMin - CourtInset;
+                if (BesideHouse(TicketHall, u)) hallV = TicketHall.yMax + CourtInset;
+                into.Add(new Vector3(u, 0f, shopV));
+                into.Add(new Vector3(u, 0f, hallV));
+            }
+        }
+
+        /// Whether a column at u would stand against the house, its side walls included.
+        static bool BesideHouse(Rect r, float u)
+        {
+            return u > r.xMin - CourtInset && u < r.xMax + CourtInset;
+        }
+
         public static bool InLake(Vector2 f, float m)
         {
             // The lake is an ellipse with radii 34 by 48; m widens both radii. At m = 0 a point 34
@@ -371,6 +432,54 @@
             public float half;
             public bool closed;
             public bool road;
+            public float lampStep;      // target metres between columns, 0 for an unlit path
+
+            /// Segment count, with the one that joins the ends of a closed path.
+            int Segs { get { return closed ? pts.Length : pts.Length - 1; } }
+
+            /// Length of the centre line in metres.
+            public float Length
+            {
+                get
+                {
+                    float sum = 0f;
+                    for (int i = 0; i < Segs; i++)
+                        sum += Vector2.Distance(pts[i], pts[(i + 1) % pts.Length]);
+                    return sum;
+                }
+            }
+
+            /// Centre line point s metres from the start, held at the end if s runs past it;
+            /// d is the unit direction of travel there.
+            public Vector2 At(float s, out Vector2 d)
+            {
+                d = Vector2.right;
+                Vector2 end = pts[0];
+                for (int i = 0; i < Segs; i++)
+                {
+                    Vector2 a = pts[i], ab = pts[(i + 1) % pts.Length] - a;
+                    float len = ab.magnitude;
+                    if (len < 0.01f) continue;
+                    d = ab / len;
+                    if (s < len) return a + d * s;
+                    s -= len;
+                    end = a + ab;
+                }
+                return end;
+            }
+
+            /// Distance from c to the nearest point of the centre line.
+            public float Away(Vector2 c)
+            {
+                float best = float.MaxValue;
+                for (int i = 0; i < Segs; i++)
+                {
+                    Vector2 a = pts[i], ab = pts[(i + 1) % pts.Length] - a;
+                    float t = Mathf.Clamp01(Vector2.Dot(c - a, ab) / Mathf.Max(ab.sqrMagnitude, 0.0001f));
+                    best = Mathf.Min(best, Vector2.Distance(c, a + ab * t));
+                }
+                return best;
+            }
         }
 
         public struct Enclosure
